When the player already holds the top rank, experience handed to either grant method disappears without a sign: nothing is added, and the caller is not told. Let a caller choose to learn that the grant was refused and how much experience went unused, so it can carry on or offer something else instead. Calls that do not ask for this must behave as they do today.

AddExperience and AddExperienceQuick both compare PlayerData.rank with GameDataHolder.playerRanks.Count and return at once when the rank is equal or higher. In that case PlayerData.xp stays as it is, the top bar is not touched, and onAnimEnd and onRecursionEnded are simply dropped. Both methods return void, so the caller gets no signal at all. Code that waits for either callback before its next step would wait for good, unless it repeats the rank comparison itself. PostGameController calls both methods, so the end of a level is probably where this matters most.

The obvious alternative is to run onAnimEnd and onRecursionEnded at the top rank as well. I decide against it: those callbacks belong to the bar update, no update happens here, and existing callers would suddenly see them fire. Returning a bool would tell the caller about the refusal, but these methods already report through Action parameters, and a callback can carry the refused amount too. So I add a last parameter, onTopRank, of type Action<int> and defaulting to null. The calls I know of, such as AddExperienceQuick(xp, null, null) in the energy and xp tests, still compile and get the same result.

The rank check and the addition to PlayerData.xp are identical in the two methods, and the report would be a third thing to keep in step. I move all of it into one private method, TryGrantExperience, which answers whether the xp was added. Each public method then only chooses between UpdateExperience and UpdateExperienceQuick. The order on a normal grant is kept: xp first, then the bar update with both callbacks.

Take ten ranks, a rank of 10, xp of 900 and a grant of 50. Today the call returns with xp still 900 and nobody informed. With the new code xp is also still 900 and the bar is left alone, but a supplied onTopRank receives 50 before the call returns. With rank 9 and the same grant, xp becomes 950 and the bar update gets both callbacks, as now, and onTopRank stays silent. It is silent there even if the 50 points are more than the last rank needs, because the check looks only at the rank held when the call is made; splitting such a surplus would need the rank thresholds, and that is a separate question.

The amount is handed over exactly as it came in, so a grant of 0 at the top rank reports 0. Tests should pin down, for both methods, that the handler runs once with the full value at the top rank while xp is unchanged and neither bar callback runs, that it does not run one rank below, and that leaving it out at the top rank is still a quiet no-op. The comment about dropped callbacks has to mention the new one, since otherwise it would suggest that nobody is ever told.

@@ -15,24 +15,37 @@
 public class ExperienceHelper : MonoBehaviour {
     public GameObject levelUpPopup;
     public static bool haveNextLevelUp=false;
-    public static void AddExperience(int value,Action onAnimEnd,Action onRecursionEnded)
+    // onTopRank is optional. It gets the refused xp when the player already holds the top rank.
+    public static void AddExperience(int value,Action onAnimEnd,Action onRecursionEnded,Action<int> onTopRank=null)
     {
-        // At the top rank the xp is dropped and neither callback is passed on.
-        if (PlayerData.rank >= GameDataHolder.playerRanks.Count)
+        // At the top rank the xp is dropped and neither bar callback is passed on; only onTopRank
+        // is called.
+        if (TryGrantExperience(value, onTopRank))
         {
-            return;
+            TopBarController.instance.UpdateExperience(onAnimEnd, onRecursionEnded);
         }
-        PlayerData.xp += value;
-        TopBarController.instance.UpdateExperience(onAnimEnd, onRecursionEnded);
     }
-    public static void AddExperienceQuick(int value, Action onAnimEnd, Action onRecursionEnded)
+    public static void AddExperienceQuick(int value, Action onAnimEnd, Action onRecursionEnded, Action<int> onTopRank = null)
+    {
+        if (TryGrantExperience(value, onTopRank))
+        {
+            TopBarController.instance.UpdateExperienceQuick(onAnimEnd, onRecursionEnded);
+        }
+    }
+    // Adds the xp and returns true, or reports the whole value to onTopRank and returns false when
+    // there is no rank left to earn.
+    private static bool TryGrantExperience(int value, Action<int> onTopRank)
     {
         if (PlayerData.rank >= GameDataHolder.playerRanks.Count)
         {
-            return;
+            if (onTopRank != null)
+            {
+                onTopRank(value);
+            }
+            return false;
         }
         PlayerData.xp += value;
-        TopBarController.instance.UpdateExperienceQuick(onAnimEnd, onRecursionEnded);
+        return true;
     }
     public static IEnumerator LevelUp()
     {
